The constraint converter states the same thing several times over. The forward resolver assigns each case to a temporary and then builds a result around it. The string resolver spends an if and two returns on a null check. The reverse action sets the explicit null constraint in two places and repeats a null-forgiving dereference.

Reduce each direction to a single, direct statement of its rules so they can be read and checked at a glance. The JSON produced, the descriptor filled in and the exceptions raised must all stay exactly as they are today.

The class converts in both directions. Going forward, `Resolve` switches on `source.ConstraintsCase`. The enum and range cases each map their member into a local (`enumerationValues`, `rangeConstraint`) and then return a new `Constraints` holding that one value. The null case returns an empty `Constraints`, and `default` returns null. The string overload calls that resolver and has an if-block that returns `default` for null and otherwise serializes. Going back, `Process` returns early with `NullConstraint` set when `source.Constraint` is null. Otherwise it deserializes, dereferences `constraints!` twice, and at the end sets `NullConstraint` again as its fallthrough.

Nothing here is broken, but the rules are harder to see than they need to be. The forward mapping is a pure function of the oneof case. A switch statement with named temporaries and separate returns hides that. In the reverse direction, two separate paths lead to the same outcome: an absent `Constraint`, and stored JSON that holds neither member. Both set `NullConstraint`, but the code writes that assignment twice. It also uses the `!` operator at both checks, when it only needs to settle nullability once.

For the forward side I use a switch expression over `source.ConstraintsCase`, with the mapper call placed inside each object initializer. The arms `new Constraints { ... }`, `new Constraints()` and `null` share the natural type `Constraints`, so the expression fits the `Constraints?` return type with no cast. The mapper is still called only for the case that matches, and only once, so the mapping work is unchanged. The comment above the switch stays accurate word for word.

The string resolver becomes a single conditional: null stays `default`, and anything else is serialized. That keeps the behaviour the doc comment describes, and the profile's not-null condition still leaves the stored value alone when the oneof is unset.

For `Process`, I could have moved the `NullConstraint` assignment into a small helper and called it from both places. That would still leave two exits that mean the same thing. Instead I make a missing `Constraint` read as an empty `new Constraints()`. It then falls through the enum and range checks to the one assignment at the bottom. The deserialize branch settles nullability once, with `!` on the `Deserialize` result, and the two checks then read `constraints.EnumConstraint` and `constraints.RangeConstraint` plainly. An empty `Constraints` has both members null; the forward resolver's comment already relies on that for the explicit null case. So the reverse path for an absent value gives exactly the same result as before.

One edge case needs care. If the stored text is the JSON literal `null`, `Deserialize` returns null. Today `constraints!.EnumConstraint` then throws a NullReferenceException. A `?.` chain would quietly turn that into a null constraint. I keep the `!` on the deserialized value and a plain dereference afterwards, so that input still throws just as it does now. I update the comment in `Process`: the note that JSON holding neither member falls through to the null constraint now covers the absent case too, and I say so where the absent case is handled.

To check the result with examples: a descriptor in the range case still produces `{"EnumConstraint":null,"RangeConstraint":{...}}`, or whatever the serializer emits for a `Constraints` with only the range set. This is the same text as before, because the same object is built. Going back, a `PropertySchemeOutput` with `Constraint` null gives a descriptor whose oneof is `NullConstraint`, both before and after. Before, it gets there through the early return. After, it gets there by skipping both checks and reaching the final assignment. Stored JSON that holds both members still yields only `EnumConstraint`, because the enum check still comes first and returns.

Tests should pin down each oneof case in the forward direction: enum, range, explicit null giving an empty object, and unset giving null for both resolvers. In the reverse direction they should cover a null `Constraint`, JSON with only enum, only range, both, and neither. They should also check that the string `"null"` still raises. The profile still uses the class through `AfterMap<ConstraintsProcessor>()` and `MapFrom<ConstraintsProcessor>()`. No signature or interface changes, so nothing else needs to move.

@@ -21,27 +21,19 @@
 	{
 		// An enum or range case yields a Constraints object with only that member set. An explicit
 		// null case yields one with neither member set, and an unset oneof yields null.
-		var variant = source.ConstraintsCase;
-		switch (variant)
+		return source.ConstraintsCase switch
 		{
-			case Ixraren.Am.PropertyDescriptor.ConstraintsOneofCase.EnumConstraint:
-				var enumerationValues = context.Mapper.Map<EnumerationConstraint>(source.EnumConstraint);
-				return new Constraints
-				{
-					EnumConstraint = enumerationValues
-				};
-			case Ixraren.Am.PropertyDescriptor.ConstraintsOneofCase.RangeConstraint:
-				var rangeConstraint = context.Mapper.Map<RangeConstraint>(source.RangeConstraint);
-
-				return new Constraints
-				{
-					RangeConstraint = rangeConstraint
-				};
-			case Ixraren.Am.PropertyDescriptor.ConstraintsOneofCase.NullConstraint:
-				return new Constraints();
-			default:
-				return null;
-		}
+			Ixraren.Am.PropertyDescriptor.ConstraintsOneofCase.EnumConstraint => new Constraints
+			{
+				EnumConstraint = context.Mapper.Map<EnumerationConstraint>(source.EnumConstraint)
+			},
+			Ixraren.Am.PropertyDescriptor.ConstraintsOneofCase.RangeConstraint => new Constraints
+			{
+				RangeConstraint = context.Mapper.Map<RangeConstraint>(source.RangeConstraint)
+			},
+			Ixraren.Am.PropertyDescriptor.ConstraintsOneofCase.NullConstraint => new Constraints(),
+			_ => null
+		};
 	}
 
 	/// <summary>
@@ -53,33 +45,26 @@
 	{
 		var constraint = Resolve(source, destination, default(Constraints), context);
 
-		if (constraint == null)
-		{
-			return default;
-		}
-
-		return JsonSerializer.Serialize(constraint);
+		return constraint == null ? default : JsonSerializer.Serialize(constraint);
 	}
 
 	public void Process(PropertySchemeOutput source, Ixraren.Am.PropertyDescriptor destination, ResolutionContext context)
 	{
-		if (source.Constraint == null)
-		{
-			destination.NullConstraint = Google.Protobuf.WellKnownTypes.NullValue.NullValue;
-			return;
-		}
-
-		var constraints = JsonSerializer.Deserialize<Constraints>(source.Constraint);
+		// A missing Constraint reads as an empty Constraints object, so it shares the fallthrough
+		// to the null constraint below with stored JSON that holds neither constraint.
+		var constraints = source.Constraint == null
+			? new Constraints()
+			: JsonSerializer.Deserialize<Constraints>(source.Constraint)!;
 
 		// Enum is checked before range, so stored JSON that holds both gives the descriptor only
 		// the enum constraint. JSON that holds neither falls through to the null constraint.
-		if (constraints!.EnumConstraint != null)
+		if (constraints.EnumConstraint != null)
 		{
 			destination.EnumConstraint = context.Mapper.Map<Ixraren.Am.EnumerationConstraints>(constraints.EnumConstraint);
 			return;
 		}
 
-		if (constraints!.RangeConstraint != null)
+		if (constraints.RangeConstraint != null)
 		{
 			destination.RangeConstraint = context.Mapper.Map<Ixraren.Am.RangeConstraint>(constraints.RangeConstraint);
 			return;
